Every time the app comes back from the background, the player sees the splash screen while the start call runs. That happens even after a pause of a few seconds, such as glancing at the notification bar. The session check and data refresh should still run on every resume. What I want is a way to configure a minimum pause length. A resume after a shorter pause would then skip the blocking splash screen. The current behaviour must stay the default, so nothing changes until someone sets a threshold.

Today `OnApplicationPause(false)` calls `PerformStartCall()` when the scrolling master has finished loading and the app was not deliberately navigating away. `PerformStartCall` hard-locks scrolling and starts `ShowSplashScreenAndPerformStartCall`. That coroutine always loads the "SplashScreen" scene additively and waits for it. It then waits one more frame, builds the start request and sends it. In the success callback it refreshes panels, unlocks scrolling and destroys the object tagged "SplashScreen". Nothing in this path asks how long the app was in the background. A two-second trip to the notification bar gets the same full-screen splash as a resume after hours.

I don't want to skip the start call for short pauses. `FireClosedRequest` has already told the server the app closed, and the documentation on `PerformStartCall` says the start call is also how a lost session gets detected. The part worth making optional is the splash screen, because only that is blocking and visible. The start call, the scroll lock and the panel refresh stay exactly as they are.

To measure the pause I record `Time.realtimeSinceStartup` in the pause branch and compare it on resume. I use the real-time clock rather than `Time.time` because it ignores time scale. As far as I know, it also keeps advancing while the player is in the background on mobile, which is probably the case here and should be confirmed on a device. I record the timestamp on every pause, including pauses while `isNavigatingAway` is set. Those resumes never reach the start call anyway; they only reset the flag.

The option is a public float field, `splashScreenMinimumPauseSeconds`, so it can be set in the inspector on the object tagged "ImmortalMonobehaviour" or from code. It defaults to zero, and zero or less means the splash screen is always shown, which keeps today's behaviour. A small private helper decides whether to show the splash screen on resume. It returns true when the threshold is not positive or no pause timestamp was recorded. Otherwise it returns true when the elapsed time is at least the threshold. It resets the stored timestamp to -1 so a stale value is never reused.

`PerformStartCall()` is public and may be called from elsewhere, so its signature and behaviour stay. It now forwards to a new overload `PerformStartCall(bool showSplashScreen)` with true. Only the resume path passes the computed value. I considered a second field that the coroutine reads. Passing the flag through is clearer, though, and it avoids a race when two start calls overlap.

Inside the coroutine, the additive load and its `yield` move into an `if (showSplashScreen)` block. The `WaitForEndOfFrame` stays unconditional, so the request is still built a frame later in both cases. The fullscreen dialogues are still moved to the last sibling; without a splash screen that is harmless. In the success callback the `Destroy` of the "SplashScreen"-tagged object now runs only when a splash screen was loaded. Without one, the lookup would return null, and handing null to `Destroy` makes no sense. `Resources.UnloadUnusedAssets()` keeps running after every successful start call as before, because the refreshed panels may also have released assets.

Some comments become wrong and have to be fixed. The one saying scrolling is locked "before the splash screen loads" now needs to call the splash screen optional. The comment on the coroutine's first wait refers to the additive scene, which is fine as long as it stays next to the conditional load. The closing comment about what stays in place on failure should say the splash screen only stays if one was shown. The scroll lock still stays in place on failure in both modes. This feature doesn't change that.

Some examples. With the default threshold of 0 and a pause of 5 seconds, the helper returns true, the splash screen loads and the flow is identical to today. With the threshold set to 30 and a pause of 5 seconds, the present code shows the splash screen. The new code sends the start call with scrolling locked and no splash, and the success callback skips the `Destroy`. With the threshold at 30 and a pause of 45 seconds, the elapsed time is at least the threshold and the splash screen is shown. The same holds for a resume with no recorded pause timestamp.

Edge cases: if the resume arrives while `scrollingMasterLoadingFinished` is false, the helper is never called. The timestamp stays set until the next pause overwrites it, which is harmless. A resume after navigating away also leaves the timestamp in place. The next pause overwrites it before it could matter. Equality at the threshold counts as long enough, so a threshold of 30 with exactly 30 seconds elapsed shows the splash screen.

A test should pin down four things. First, with the default field value every resume loads the "SplashScreen" scene. Second, a positive threshold with a shorter pause still sends a `StartRequest` and still unlocks scrolling on success, without loading the splash scene. Third, a pause at or above the threshold loads it. Fourth, the parameterless `PerformStartCall()` always shows the splash screen, whatever the threshold.

@@ -28,6 +28,13 @@
       
         public bool       isNavigatingAway;
 
+        //! \brief Pauses shorter than this many seconds resume without showing the splash screen.
+        //! The start call is still sent; only the blocking splash screen is left out.
+        //! Zero or less always shows the splash screen.
+        public float      splashScreenMinimumPauseSeconds = 0f;
+
+        private float      pauseStartedAt = -1f;
+
         public MonoBehaviour GetMonoBehaviour()
         {
             return this;
@@ -47,6 +54,7 @@
             if (pause)
             {
                 logger.Debug("Pause");
+                pauseStartedAt = Time.realtimeSinceStartup;
                 if (GetScrollingManager().scrollingMasterLoadingFinished &&
                     !this.isNavigatingAway)
                 {
@@ -62,13 +70,29 @@
                 {
                     if (!this.isNavigatingAway)
                     {
-                        PerformStartCall();
+                        PerformStartCall(ShouldShowSplashScreenOnResume());
                     } else
                     {
                         this.isNavigatingAway = false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The splash screen is shown on resume unless a positive minimum pause is configured and
+        /// the recorded pause was shorter than it. The recorded pause start is reset afterwards.
+        /// </summary>
+        private bool ShouldShowSplashScreenOnResume()
+        {
+            float pausedAt = pauseStartedAt;
+            pauseStartedAt = -1f;
+
+            if (splashScreenMinimumPauseSeconds <= 0f || pausedAt < 0f)
+            {
+                return true;
+            }
+            return Time.realtimeSinceStartup - pausedAt >= splashScreenMinimumPauseSeconds;
         }
 
         /// <summary>
@@ -123,19 +147,28 @@
         //! If no exception is fired the game will continue as expected.
         public void PerformStartCall()
         {
-            // Scrolling is locked before the splash screen loads, and it is unlocked only in the
-            // success callback of the start call.
+            PerformStartCall(true);
+        }
+
+        //! \brief Same as PerformStartCall(), but the splash screen is only loaded if showSplashScreen is true.
+        public void PerformStartCall(bool showSplashScreen)
+        {
+            // Scrolling is locked before the optional splash screen loads, and it is unlocked only
+            // in the success callback of the start call.
             GetScrollingManager().HardLockScrolling();
-            StartCoroutine(ShowSplashScreenAndPerformStartCall());
-        }
-
-        private IEnumerator ShowSplashScreenAndPerformStartCall()
-        {
-            // The splash screen is loaded additively so the current menu scene stays alive beneath
-            // it. It is destroyed again by tag once the start call succeeds.
-            AsyncOperation loadingNextSplashScreenScene = Application.LoadLevelAdditiveAsync("SplashScreen");
-
-            yield return loadingNextSplashScreenScene;
+            StartCoroutine(ShowSplashScreenAndPerformStartCall(showSplashScreen));
+        }
+
+        private IEnumerator ShowSplashScreenAndPerformStartCall(bool showSplashScreen)
+        {
+            if (showSplashScreen)
+            {
+                // The splash screen is loaded additively so the current menu scene stays alive beneath
+                // it. It is destroyed again by tag once the start call succeeds.
+                AsyncOperation loadingNextSplashScreenScene = Application.LoadLevelAdditiveAsync("SplashScreen");
+
+                yield return loadingNextSplashScreenScene;
+            }
             // Waiting one more frame lets the additive scene finish instantiating before the
             // dialogue layer is reordered.
             yield return new WaitForEndOfFrame();
@@ -250,10 +283,13 @@
 
                     scrollingManager.HardUnlockScrolling();
 
-                    // The splash screen is destroyed and unused assets are released only on
-                    // success. If the start call fails, the splash screen and the scroll lock stay
-                    // in place.
-                    Destroy(GameObject.FindGameObjectWithTag("SplashScreen"));
+                    // The splash screen, if one was loaded, is destroyed and unused assets are
+                    // released only on success. If the start call fails, the splash screen (when
+                    // shown) and the scroll lock stay in place.
+                    if (showSplashScreen)
+                    {
+                        Destroy(GameObject.FindGameObjectWithTag("SplashScreen"));
+                    }
                     Resources.UnloadUnusedAssets();
 
                 },
